The FPS figure in the debug overlay reflects only the single frame on which its half-second timer runs out, so a hitch on any other frame never appears. Show the lowest frame rate of each half-second period as well, on its own line under the existing figure, so stutter is noticeable.

UpdateFps subtracts every frame's delta from fpsTimer, but it only inverts the delta of the frame on which the timer reaches zero or the call is forced. Every other delta in that half second is used for the countdown and then forgotten. The overlay therefore reports one arbitrary frame, and a stall that falls between two refreshes leaves no trace in the number. For someone watching for stutter, that is the information that matters most.

I want to remember the longest delta since the last refresh and publish its inverse as minFps at the same moment fps is published. An average over the window would be the other obvious choice, but it blurs a single bad frame into the good ones, and replacing fps with it would change what the existing line means. Keeping fps as it is and adding a separate "Min FPS:" line leaves the current text alone. The new line belongs to the same EnableDebug_DispFps group and needs its own lineCount increment, since the count has to match the lines appended. Anything shown below it moves down by one line.

Take a window of 0.016 s frames with one 0.1 s frame in the middle, ending on a 0.016 s frame. Today the overlay shows 62.5 and nothing else. With the change it shows FPS 62.5 and Min FPS 10.0. With steady 0.02 s frames both lines read 50.0.

The longest delta has to be updated before the expiry check, so that the frame which ends the window is counted too. That guarantees the minimum is never above the sampled value, and that a forced call on a fresh component divides by the same delta as fps does. It must then be cleared on each refresh, otherwise one early stall would hold the minimum down for good. A zero delta on a forced call gives infinity for both values, which is what fps already does. A test should pin down the mid-window hitch, a hitch on the expiring frame, and recovery in the following window.

@@ -24,6 +24,14 @@
     private float collectFrequency;
     private float lastCollectDelta;
     private float fps;
+    /// <summary>
+    /// Frame rate of the slowest frame in the last finished refresh window.
+    /// </summary>
+    private float minFps;
+    /// <summary>
+    /// Longest delta seen so far in the current refresh window.
+    /// </summary>
+    private float longestDelta;
     private float fpsTimer;
     private long allocationRate;
     private long lastAllocMemory;
@@ -59,12 +67,19 @@
     // FPSは0.5秒ごとに更新
     private void UpdateFps(bool force = false)
     {
-        // The timer counts down by each delta. Only the delta at the moment it expires is
-        // inverted, so the shown value is a sampled frame rate, not an average.
+        // The timer counts down by each delta. fps inverts only the delta at the moment it
+        // expires, so it is a sampled frame rate, not an average. minFps inverts the longest
+        // delta of the whole window, so a hitch between two samples still shows up.
         fpsTimer -= GameClock.DeltaTime;
+        if (GameClock.DeltaTime > longestDelta)
+        {
+            longestDelta = GameClock.DeltaTime;
+        }
         if (force || fpsTimer <= 0f)
         {
             fps = 1f / GameClock.DeltaTime;
+            minFps = 1f / longestDelta;
+            longestDelta = 0f;
             fpsTimer = 0.5f;
         }
     }
@@ -114,6 +129,8 @@
         if (DebugManager.IsEnableState(DebugManager.DebugFlags.EnableDebug_DispFps))
         {
             text.Append("FPS:" + fps.ToString("0.0")).AppendLine();
+            lineCount++;
+            text.Append("Min FPS:" + minFps.ToString("0.0")).AppendLine();
             lineCount++;
         }
         if (DebugManager.IsEnableState(DebugManager.DebugFlags.EnableDebug_DispMemory))
